Views marked ManualStart are passed over when the website starts its model views, and after that the collection offers no way to start them. Whoever wants one has to build it by hand, without the failure handling every other view gets. I want to start such a view later by its full type name, with failures logged as they are today, and be told whether it started. Asking again must not start a second copy, but a failed start may be retried. I also want to see which of these views are still waiting. Normal startup stays as it is.

The loop in Start walks every discovered type in full-name order, and when IsDefined finds ManualStartAttribute it hits continue under a comment saying the type is ignored and not started now. The word "now" promises a later moment, but Start takes no argument and calling it again skips the same types again. So a ManualStart view is discovered, sits in Types, and has no route from there to a running instance through this class.

Someone who needs such a view can look the type up in Types and repeat the construction themselves: Activator.CreateInstance with the website, a cast to ModelView, a call to Start. They then also have to copy the catch block, or do without it and let a failing constructor escape. The knowledge of how a view is created and how its failure is reported belongs here, so the on-demand path belongs here as well. Website holds this collection in a Lazy and exposes it internally as ModelViews, so code in the same assembly that has the website can reach a new member directly.

The smallest honest shape is to let both paths run through one loop. I turn the body of Start into a private StartTypes that takes an array of types and returns how many it started, and Start becomes a single call that passes everything not marked ManualStart. The ordering, the construction, the catch and both log messages stay where they are. The attribute test moves into IsManualStart, because three places now ask the same question and they must agree on the inherit argument, which remains true.

I considered giving Start a flag to include the manual types. That would start all of them together, and would also start the automatic views a second time if it were called after launch. The point of the attribute is that each view has its own moment, so the request has to name one. A full type name is the natural key: Types is keyed by it, and the existing log messages identify a view the same way.

The new StartManual returns a bool. True means that this call started the view. False covers an unknown name, a type that is not marked ManualStart, one already started this way, and a start that failed. I refuse types without the attribute on purpose: they belong to normal startup, and starting one here would most likely produce a second live instance. To know whether the start succeeded I need the loop to report it, so the null-conditional call becomes an explicit null check with a counter incremented after modelView.Start returns. An exception skips the increment, and so does a null result from the cast.

Not starting a view twice needs some memory. ByType looks tempting for that, but it is filled only by Register, and Register puts views with an empty Section in neither lookup. A view like that could be running and still look absent. I therefore keep a separate dictionary, _ManualStarted, and claim the name with TryAdd before anything is constructed. With two simultaneous callers only one TryAdd succeeds, so the other gets false without creating an instance. If the start fails, the name is taken out again and a later call can retry.

Take a website with two types, Shop.HomeView without the attribute and Shop.ReportView with it. Under the present lines Start creates Shop.HomeView, reaches continue for Shop.ReportView, and that is the end of it. Under the new lines Start still creates only Shop.HomeView. PendingManual then gives an array holding just Shop.ReportView, StartManual with that name returns true, PendingManual becomes empty, and a second identical call returns false. StartManual with Shop.HomeView returns false and creates nothing.

Now suppose the constructor of Shop.ReportView throws. StartManual lands in the same catch, so the log gets the two entries beginning "Shop.ReportView: could not start because", one with the message and one with the full exception text. The call returns false and the name is still in PendingManual. If the cause is gone by the next call, that call returns true.

Some limits are worth stating. An instance that other code constructs by itself is not counted, so StartManual would still create its own; the summary says so. While a start is in progress the name is already claimed, so PendingManual leaves it out for that moment and shows it again if the start fails. A view that registers itself and then throws may stay in the lookups after the failure, and I leave that alone because normal startup has the same property. A null name throws from the dictionary lookup, which seems right for a programming mistake.

For normal startup, the attribute is now checked for all types before the first one starts, instead of between starts. Since an attribute on a type does not change at run time, the same types start in the same order. Types is also read just before the logger is fetched rather than just after, which should make no practical difference. Start keeps its signature and still returns nothing. The comment at the top of the file should mention the new route.

A test should use one plain and one ManualStart view and check that Start creates only the plain one. It should then pin the true and false results of two successive StartManual calls with a single constructed instance, the false result for the plain type and for an unknown name, and the contents of PendingManual before and after. A view that throws on its first start and succeeds on its second covers the retry. A ManualStart view with an empty Section, started twice, guards the decision not to rely on ByType.

@@ -3,7 +3,8 @@
  * instances in two lookups, one keyed by Section and one by type full name. Start creates each
  * discovered type, except those marked ManualStart, by passing the website to its constructor and
  * calling its Start method, logging a failure per type instead of stopping. Start itself registers
- * nothing: instances reach All and ByType only when Register is called with them.
+ * nothing: instances reach All and ByType only when Register is called with them. Types marked
+ * ManualStart wait until StartManual is called with their full name.
  */
 using Selmelio.Core;
 using System;
@@ -21,6 +22,9 @@
 
         internal ConcurrentDictionary<string, ModelView> ByType { get; } = new ConcurrentDictionary<string, ModelView>();
 
+        // Full names of the ManualStart types that StartManual has started or is starting now.
+        private ConcurrentDictionary<string, bool> _ManualStarted { get; } = new ConcurrentDictionary<string, bool>();
+
         internal ModelViewsCollection(iWebsite website)
         {
             this.WEBSITE = website;
@@ -33,6 +37,17 @@
         public ConcurrentDictionary<string, Type> Types
         {
             get => _Types.Value;
+        }
+
+        /// <summary>
+        /// Full names, in order, of the ManualStart types that StartManual has not started yet.
+        /// </summary>
+        public string[] PendingManual
+        {
+            get => Types.Where(t => IsManualStart(t.Value) && !_ManualStarted.ContainsKey(t.Key))
+                        .Select(t => t.Key)
+                        .OrderBy(name => name)
+                        .ToArray();
         }
 
         /// <summary>
@@ -55,18 +70,24 @@
 
         public void Start()
         {
+            // types with a ManualStart attribute are left for StartManual.
+            StartTypes(Types.Values.Where(t => !IsManualStart(t)).ToArray());
+        }
+
+        private static bool IsManualStart(Type type) => type.IsDefined(typeof(ManualStartAttribute), true);
+
+        /// <summary>
+        /// Creates and starts the given types, and returns how many of them started.
+        /// </summary>
+        private int StartTypes(Type[] types)
+        {
             var logger = WEBSITE.SERVICE.GetLogger(this);
 
+            var started = 0;
+
             // Types start in full-name order, so the order is stable between runs.
-            foreach (var type in Types.Values.OrderBy(t=>t.FullName).ToArray())
+            foreach (var type in types.OrderBy(t=>t.FullName).ToArray())
             {
-                // check to see if a type has a ManualStart attribute
-                if (type.IsDefined(typeof(ManualStartAttribute), true))
-                {
-                    // ignore and do not start it now.
-                    continue;
-                }
-
                 try
                 {
                     // Each type needs a constructor taking an iWebsite; a missing one, or an
@@ -74,7 +95,11 @@
                     // result that is not a ModelView is null and skipped.
                     var modelView = Activator.CreateInstance(type, this.WEBSITE) as ModelView;
 
-                    modelView?.Start();
+                    if (modelView != null)
+                    {
+                        modelView.Start();
+                        started++;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -84,6 +109,33 @@
                     logger.Important(type.FullName + ": could not start because " + ex.ToString());
                 }
             }
+
+            return started;
+        }
+
+        /// <summary>
+        /// Starts one ManualStart type by its full name. Returns true only when this call started
+        /// it; false means the name is unknown or not marked ManualStart, the type was already
+        /// started here, or the start failed and was logged. A failed start can be tried again.
+        /// Instances that other code creates by itself are not counted.
+        /// </summary>
+        public bool StartManual(string typeName)
+        {
+            // TryAdd claims the name first, so two callers at once cannot start the type twice.
+            if (!Types.TryGetValue(typeName, out var type) || !IsManualStart(type) || !_ManualStarted.TryAdd(typeName, true))
+            {
+                return false;
+            }
+
+            if (StartTypes(new[] { type }) == 1)
+            {
+                return true;
+            }
+
+            // give the name back, so the start can be tried again.
+            _ManualStarted.TryRemove(typeName, out _);
+
+            return false;
         }
 
 
